When a fighter's body renderer has blend shapes turned on (a flexed muscle, a facial expression, a bulk slider), the CPU skinning ignores them. It skins the plain bind-pose vertices, so the world positions and normals it returns disagree with what is drawn. Wounds, decals and cut planes that rely on those positions then end up floating above or sunk into the visible surface. Skinning should produce the surface the renderer actually shows, including active morphs. Meshes whose morph weights cannot be matched to the renderer should keep being skinned as they are today.

Today `Skin` reads `mesh.vertices`, `mesh.normals` and `mesh.boneWeights`, builds one world matrix per bone with `SkinMatrices`, and blends up to four of those per vertex by weight. The vertex and normal fed into the blended matrix are the raw mesh data. That is only right when no morph target is active. Unity applies blend-shape deltas to the bind-pose vertices and normals first and skins the result afterwards. Any nonzero `GetBlendShapeWeight` on the renderer therefore moves the drawn surface away from what `Skin` reports.

This matters because the file's job is to give world-space positions that edits can be anchored to. The dismemberment, wound-decal and x-ray code all call `Skin` and then place geometry at `pos[i]` or pick vertices by height, so they are probably anchored to the wrong surface wherever a morph is active. Fixing it inside `Skin` fixes every caller at once and changes none of their call sites.

I considered baking the renderer with `BakeMesh` and reading positions from that. It would fold morphs in, but it returns vertices in the renderer's local space with its own scaling rules. It also sidesteps `SkinMatrices`, which the rest of the file relies on and exposes publicly. Keeping the existing matrix path and only correcting its input is a smaller, more predictable step. It also leaves `Blend` and `Dominant` untouched.

The plan is to add the active morph offsets to the `v` and `n` arrays before the per-vertex loop. `mesh.vertices` and `mesh.normals` return fresh copies, so changing them in place never touches the mesh. That matters because the mesh may be a `_GM` copy other code keeps editing. The existing fallback stays: a normal only counts when `n.Length == v.Length`. Normal deltas are added only in that case. Otherwise the normal array is left alone and the loop still substitutes `Vector3.up`.

Which shapes are active is a question about the renderer, while the deltas live on the mesh. Callers sometimes pass `smr.sharedMesh` and sometimes the mesh `OwnMesh` just installed, which is the same object. One caller passes a mesh it obtained separately, probably the same one but not certainly. I only trust the renderer's weight indices when the renderer's own mesh has the same `blendShapeCount` as the mesh being skinned. If the counts differ, or the renderer has no mesh, the skin runs without morphs, exactly as it does now. A small helper gathers the shape indices with a nonzero weight, so a body with dozens of idle shapes pays nothing per vertex.

The delta for a given weight follows the frame structure. For a single-frame shape, or a weight at or below the first frame's weight, the first frame's delta is scaled by weight over that frame weight. This matches the linear ramp from zero and also lets negative weights extrapolate. Above the last frame weight, the last frame is scaled the same way by weight over last weight. Between two frames, I find the pair whose weights bracket the value and interpolate linearly with `t = (w - a) / (b - a)`. Unity requires frame weights to increase, but I still guard `b > a` and fall back to `t = 1` rather than divide by zero. A frame weight of zero on the first frame yields factor zero instead of infinity.

Fetching a frame goes through `GetBlendShapeFrameVertices`, which fills caller-supplied arrays of vertex-count length. I allocate one delta array for positions, and one for normals only when normals are in use. Null is passed for normals when they are not needed, and always for tangents. These two arrays are reused across every frame of every shape. Each fetch is followed by one pass that adds `delta * factor` into `v`, and into `n` when applicable. A factor of exactly zero skips the fetch entirely, which happens at an interpolation endpoint.

A worked example shows the difference. Say a vertex has bind-pose position (0, 1, 0), and a single-frame shape has frame weight 100 and a delta of (0, 0, 0.02) at that vertex. The renderer weight is 50. Today `Skin` multiplies (0, 1, 0) by the blended matrix. With the change the factor is 50 / 100 = 0.5, so the vertex becomes (0, 1, 0.01) before blending. Under an identity blend the reported position moves by 0.01 along z, which is where the renderer draws it.

A second example covers multiple frames. A shape has frames at weights 50 and 100, with deltas (0, 0.04, 0) and (0, 0.1, 0), and the renderer weight is 75. The bracket search stops at the pair 50 and 100, and `t = (75 - 50) / (100 - 50) = 0.5`. The vertex therefore gets 0.5 × (0, 0.04, 0) + 0.5 × (0, 0.1, 0) = (0, 0.07, 0) added. At a weight of 100 exactly, the last-frame branch applies with factor 1, giving (0, 0.1, 0). At 30 the first branch applies with factor 0.6, giving (0, 0.024, 0).

Nothing outside `Skin` changes signature or behaviour. `SkinMatrices`, `Blend`, `Dominant`, `OwnMesh`, `Body` and `CoarserLod` behave as before. The new helpers are private. The file header describes what `Skin` does, so its sentence about the skinning order needs rewording to mention the morph step first. A short summary on `Skin` states the new contract, namely that positions include the renderer's active morphs when the shape counts agree. `System.Collections.Generic` is already imported, which covers the `KeyValuePair` list the helper returns.

Edge cases are worth pinning down. A mesh with no blend shapes gives an empty active list, so the behaviour is byte-for-byte the old path. A renderer whose mesh was swapped to a copy with the same shapes, which is what `OwnMesh` produces, keeps its weights aligned because Unity indexes weights by position. The extra cost is one full-vertex pass per active frame. It is paid only when a morph is actually nonzero, which is acceptable next to the per-vertex matrix blend already done.

A test should build a small skinned mesh with identity bones and add a one-frame shape and a two-frame shape with known deltas. It should set renderer weights of 0, 30, 50, 75, 100 and 150, and assert the positions returned by `Skin` against the hand-computed offsets above. It should also check that a mismatched shape count yields the unmorphed positions, and that a mesh without normals still reports `Vector3.up`.

@@ -1,8 +1,9 @@
 /*
  * Gives a skinned renderer its own copy of its mesh before the mesh is edited, and skins vertices
  * on the CPU so edits can be placed in world space. OwnMesh swaps in a copy marked with a "_GM"
- * suffix and registers it. Skin turns the bones into world matrices, blends them per vertex by
- * bone weight, and yields world positions and normals. ClearAll destroys everything registered.
+ * suffix and registers it. Skin first adds the morph (blend shape) offsets the renderer is showing,
+ * then turns the bones into world matrices, blends them per vertex by bone weight, and yields world
+ * positions and normals. ClearAll destroys everything registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Morph targets the renderer currently shows: each shape's index on the mesh and the
+        /// renderer's weight for it, skipping shapes at zero.
+        /// </summary>
+        private static List<KeyValuePair<int, float>> ActiveShapes(SkinnedMeshRenderer smr, Mesh mesh)
+        {
+            var active = new List<KeyValuePair<int, float>>();
+            var rendered = smr.sharedMesh;
+            // Weights are indexed against the renderer's own mesh; a mesh with a different shape
+            // count cannot be matched up, so it is skinned without morphs.
+            if (rendered == null || rendered.blendShapeCount != mesh.blendShapeCount) return active;
+            for (int s = 0; s < mesh.blendShapeCount; s++)
+            {
+                float w = smr.GetBlendShapeWeight(s);
+                if (w != 0f) active.Add(new KeyValuePair<int, float>(s, w));
+            }
+            return active;
+        }
+
         private static Matrix4x4 Blend(Matrix4x4[] m, BoneWeight w)
         {
             // Starts at zero, so the result is the weight-scaled sum of the bone matrices.
@@ -63,10 +83,48 @@
             for (int i = 0; i < 16; i++) r[i] += m[i] * w;
         }
 
+        /// <summary>Add the active morph deltas to the bind-pose vertices (and normals) in place.</summary>
+        private static void ApplyBlendShapes(SkinnedMeshRenderer smr, Mesh mesh, Vector3[] v, Vector3[] n)
+        {
+            var active = ActiveShapes(smr, mesh);
+            if (active.Count == 0) return;
+            var dv = new Vector3[v.Length];
+            // Normal deltas only matter when the normals themselves are usable.
+            var dn = n.Length == v.Length ? new Vector3[v.Length] : null;
+            foreach (var shape in active)
+            {
+                int s = shape.Key; float w = shape.Value;
+                int frames = mesh.GetBlendShapeFrameCount(s);
+                if (frames == 0) continue;
+                float first = mesh.GetBlendShapeFrameWeight(s, 0);
+                float last = mesh.GetBlendShapeFrameWeight(s, frames - 1);
+                if (frames == 1 || w <= first)
+                    AddFrame(mesh, s, 0, first != 0f ? w / first : 0f, v, n, dv, dn);
+                else if (w >= last)
+                    AddFrame(mesh, s, frames - 1, w / last, v, n, dv, dn);
+                else
+                {
+                    // Find the two frames whose weights bracket w and interpolate between them.
+                    int k = 0;
+                    while (k < frames - 2 && mesh.GetBlendShapeFrameWeight(s, k + 1) <= w) k++;
+                    float a = mesh.GetBlendShapeFrameWeight(s, k), b = mesh.GetBlendShapeFrameWeight(s, k + 1);
+                    float t = b > a ? (w - a) / (b - a) : 1f;
+                    AddFrame(mesh, s, k, 1f - t, v, n, dv, dn);
+                    AddFrame(mesh, s, k + 1, t, v, n, dv, dn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// World positions and normals as drawn: active morphs are applied to the bind pose first
+        /// (when the renderer's mesh has the same shapes), then the bones.
+        /// </summary>
         public static void Skin(SkinnedMeshRenderer smr, Mesh mesh, out Vector3[] pos, out Vector3[] nrm)
         {
             var v = mesh.vertices;
             var n = mesh.normals;
+            // Morphs act on the bind pose before the bones move it, as they do when rendered.
+            ApplyBlendShapes(smr, mesh, v, n);
             var bw = mesh.boneWeights;
             var m = SkinMatrices(smr, mesh);
             pos = new Vector3[v.Length];
@@ -77,6 +135,17 @@
                 pos[i] = blend.MultiplyPoint3x4(v[i]);
                 // Normals fall back to up when the normal count does not match the vertex count.
                 nrm[i] = n.Length == v.Length ? blend.MultiplyVector(n[i]).normalized : Vector3.up;
+            }
+        }
+
+        private static void AddFrame(Mesh mesh, int shape, int frame, float factor, Vector3[] v, Vector3[] n, Vector3[] dv, Vector3[] dn)
+        {
+            if (factor == 0f) return;
+            mesh.GetBlendShapeFrameVertices(shape, frame, dv, dn, null);
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] += dv[i] * factor;
+                if (dn != null) n[i] += dn[i] * factor;
             }
         }
 
